Pressing jump a moment before the player touches down on a platform does nothing today: the press is simply dropped, and the player lands and stands still. On small, decaying platforms that are hard to time, this reads as the game ignoring input. Jumps pressed shortly before landing should be remembered for a short window, which designers can adjust in the Inspector, and should fire as soon as the player is grounded. Setting the window to zero should keep today's behaviour exactly. A press held over from before a game over must not launch the player after the game is reset.

Today `Update` reads jump input only inside `if (isOnGround)`, and it uses `Input.GetKeyDown`, which is true for exactly one frame. `isOnGround` becomes false when the player jumps and becomes true again only in `OnCollisionEnter2D` when the other object is tagged "Platforms". Any Space or W press made while airborne therefore lands on a frame where the whole block is skipped. By the time the player is grounded, `GetKeyDown` has already gone false, so the press is gone for good.

For example, the player presses Space at t = 2.00 s while still falling and touches the platform at t = 2.10 s. Under the present lines, the press at 2.00 is ignored because `isOnGround` is false. At 2.10 the collision sets `isOnGround` to true and calls `ChangeSpriteAndCollider`, so the player shows the idling sprite and stays put. The player has to press again. That is the gap I want to close.

My plan is to separate noticing a press from acting on it. Each frame, before the grounded check, I record `Time.time` in a new `lastJumpPressTime` field whenever Space or W goes down, whether or not the player is grounded. Inside the grounded block, the direct `GetKeyDown` test becomes a check of whether the last press is still fresh: `Time.time - lastJumpPressTime <= jumpBufferTime`. When it is, the existing jump runs. With a window of 0.15 s in the example above, the first `Update` after landing sees 2.10 − 2.00 = 0.10 ≤ 0.15, so the player jumps straight away. If the press was at 1.80 instead, 0.30 is larger than 0.15, nothing happens, and the player lands as today.

The window becomes a `[SerializeField]` float written the same way as the collider fields, with a default of 0.15 s, so it can be tuned in the Inspector without touching code. When the component is added from code with `AddComponent<PlayerMovement>()`, the field initialiser still supplies the default, so that path keeps working without any setup.

A window of zero keeps today's behaviour exactly. `Time.time` stays the same within a frame, so a press made on a grounded frame gives a difference of 0, and 0 ≤ 0 passes. A press from any earlier frame gives a positive difference and fails. That is precisely the current rule of "pressed this frame while grounded". I wrap the window in `Mathf.Max(0f, jumpBufferTime)` so that a negative value typed into the Inspector acts as zero and does not switch off jumping altogether. To mark the "no press" state I use `float.NegativeInfinity`. Subtracting it gives positive infinity, which never passes the comparison, so I do not need a separate boolean.

A press must be used up once it triggers a jump. Otherwise a single tap could launch the player on landing and then stay fresh, causing trouble on a quick re-landing within the window. It does not matter much with a 0.15 s window, but it is wrong in principle. I move the three jump lines (the force, the sprite and `isOnGround = false`) into a small `Jump` method that also clears the buffer. A `HasBufferedJump` method holds the comparison, and `ClearJumpBuffer` resets the field. The jump itself is the same as before: the same `AddForce(Vector3.up * jumpForce)`, the jumping sprite, and `isOnGround` set to false.

I could also make the collision handler jump the moment it sets `isOnGround`. That would shorten the delay by at most one frame, but jump logic would then live in two places, and the collision handler would need to know about input. Because `Update` already runs every frame and checks `isOnGround` first, acting there is enough and keeps all input handling in one method. The other obvious option is to keep reading `GetKeyDown` and add a second, airborne-only branch. That would duplicate the key list and still need a timestamp, so it is simply a worse version of the same idea.

The order inside the grounded block stays the same: the jump check comes first, then the crouch check. So a buffered jump and a held S or LeftControl on the same frame behave exactly as a fresh jump plus crouch does now. `isOnGround` becomes false, and `ChangeSpriteAndCollider` then applies the crouch sprite and collider because `isCrouching` overrides the grounded choice. The crouch input is still read only while grounded, so I rewrite the comment above the block. It currently says that jump input is read only while grounded, and that is no longer true.

Game over needs care. Both game-over paths call `gameObject.SetActive(false)`, and `ResetGame` later reactivates the object. If the player pressed jump just before falling below `bottomBound` or touching "CircleofDoom", the timestamp would survive. If the reset followed within the window while the player was grounded, the player could jump without any input. To prevent this, I add an `OnEnable` that clears the buffer. It runs on every reactivation, and also once when the component is first added, when the field already holds negative infinity, so calling it then does no harm. I clear the buffer there rather than at each game-over site, so that any future route that disables the player is covered as well.

There are no changes to public members. `gameOver` stays as it is, and it is still set in the same places and in the same order relative to `SetActive(false)`. The spawn manager and the decaying platforms only read and reset that flag, so they are unaffected. `playerRb2D`, the sprites and the renderer remain public under the same names. The gravity multiplication in `Start` and the collider switching in `ChangeSpriteAndCollider` are untouched.

A play-mode test should cover the following. A press made while airborne, followed by landing within the window, produces exactly one jump. The same press followed by landing outside the window produces none. A window of zero produces no jump from an airborne press but still allows a jump pressed on a grounded frame. A negative window behaves like zero. After a buffered jump, the next landing with no new press leaves the player idle. Deactivating and reactivating the object right after a press does not cause a jump.

@@ -11,6 +11,12 @@
     private float horizontalInput;
     private float bottomBound = -4;
     private bool isCrouching;
+
+    // How long, in seconds, a jump press made while airborne is remembered. If the player lands
+    // on a platform within this window, the jump fires on landing instead of being lost.
+    // Zero keeps the old behaviour: a press only counts on a frame when already grounded.
+    [SerializeField] float jumpBufferTime = 0.15f;
+    private float lastJumpPressTime = float.NegativeInfinity;
 
     public bool gameOver;
 
@@ -29,19 +35,28 @@
         // Physics.gravity is a shared static value, so each Start multiplies it by 6 again.
         Physics.gravity *= gravityModifier;
     }
+    void OnEnable()
+    {
+        // A press remembered before a game over must not launch the player when ResetGame
+        // reactivates the object.
+        ClearJumpBuffer();
+    }
     void Update()
     {
         horizontalInput = Input.GetAxis("Horizontal");
         transform.Translate(Vector3.right * horizontalInput * Time.deltaTime * speed);
-        // Jump and crouch input is read only while grounded; only contact with a "Platforms"
-        // collider sets isOnGround back to true.
+        // A jump press is remembered even while airborne, so a press made just before touching
+        // down is not lost. Crouch input is still read only while grounded; only contact with a
+        // "Platforms" collider sets isOnGround back to true.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
+        {
+            lastJumpPressTime = Time.time;
+        }
         if (isOnGround)
         {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
+            if (HasBufferedJump())
             {
-                playerRb2D.AddForce(Vector3.up * jumpForce);
-                spriteRenderer.sprite = jumpingSprite;
-                isOnGround = false;
+                Jump();
             }
             // Crouch is re-applied every frame the key is held, because ChangeSpriteAndCollider
             // clears isCrouching each call.
@@ -80,6 +95,29 @@
     }
 
     /// <summary>
+    /// True when a jump press was made no longer than jumpBufferTime seconds ago and has not
+    /// been used yet. A press on the current frame always counts, even with a zero window.
+    /// </summary>
+    private bool HasBufferedJump()
+    {
+        return Time.time - lastJumpPressTime <= Mathf.Max(0f, jumpBufferTime);
+    }
+
+    private void Jump()
+    {
+        playerRb2D.AddForce(Vector3.up * jumpForce);
+        spriteRenderer.sprite = jumpingSprite;
+        isOnGround = false;
+        // Consume the press so one tap cannot trigger a second jump on the next landing.
+        ClearJumpBuffer();
+    }
+
+    private void ClearJumpBuffer()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Exactly one of the three colliders is left enabled. Crouching overrides the grounded or
     /// airborne choice and is consumed here.
     /// </summary>
